The GameAnalytics platform sends only failed shows as GameAnalytics ad events. Every other ad step (load request, load, show, click, earned reward) becomes a design event only. GameAnalytics' own ad reporting therefore sees failures and nothing else, and fill or click rates cannot be read from it. Teams that use those reports need the successful steps sent as ad events too, with the same SDK name and placement that failures use. Not every game wants the extra events, so this should be an opt-in setting. Games that do not turn it on should send exactly what they send today.

Today every ad callback on this platform except the impression callbacks goes through the private LogGenericEvent(key, value, params values) overload. It joins the key and the platform id with colons and sends the result as a tagged design event. Only the two show-failure callbacks also call GameAnalytics.NewAdEvent, with GAAdAction.FailedShow, the right GAAdType, the platform id as SDK name, the unit id as placement, and an error mapped by AdFailReasonToGAAdError. So the GameAnalytics ad event stream from this platform holds only failures. A dashboard built on it has failures to count but no requests, loads, shows or clicks to divide them by.

The cause is that the ad-event side was only written for the failure path. The successful paths call LogGenericEvent and stop there. The banner load-request method even says so: its comment notes that adUnitID is not part of the event. The unit id is accepted by every banner, interstitial and rewarded callback and then thrown away, except in the failure methods.

I want an opt-in switch on the platform. When it is on, each successful lifecycle step is also sent as a GameAnalytics ad event. I will add a public auto-property, SendAdLifecycleEvents, defaulting to false. I am not pulling it from the Settings object given to OnSDKConfigFetched. That method is static with an empty body, and the fields of Settings are defined elsewhere; I do not want to invent one. A plain settable property is something the code that creates the platform can set, probably right after construction. The default of false matters. With it off, no new call reaches GameAnalytics, so existing games send exactly what they send now, and no dashboard suddenly gets a new event volume.

The sending goes into one private helper, LogGAAdEvent(GAAdAction, GAAdType, adPlatformID, adUnitID). It returns early when the flag is off and otherwise calls GameAnalytics.NewAdEvent with the four-argument overload, without an error. The failure methods already pass the platform id as SDK name and the unit id as placement. The helper uses the same order, so success and failure events for one unit land on the same placement and can be compared. Putting the flag check in one place keeps each callback to a single extra line and means the flag cannot be forgotten in one of them.

The mapping follows the GAAdAction members that match each callback. Load requested maps to Request, loaded to Loaded, shown to Show, and clicked to Clicked. Rewarded reward earned maps to RewardReceived. Ad types mirror the failure calls: GAAdType.Banner for banners, Interstitial for interstitials, RewardedVideo for rewarded. Rewarded has no click callback on this platform, so it gets none.

I call the helper after the existing LogGenericEvent in each method, so the design event still goes first and is unchanged. The design id, the on-screen log through UIHelper and the order of those two stay as they are. The new call is only appended.

I am leaving the show-failure methods alone. They already send their ad event, with the mapped GAAdError. Routing them through the flag would make failures disappear for games that rely on them today, which is the opposite of what this setting is for. The helper's summary and the new property's summary both say that failures are sent either way, so nobody reads the flag as a master switch.

Missed-opportunity callbacks stay design-only. GAAdAction has no member that means "an ad could have been shown but was not". Forcing one, such as Undefined, would put noise into GameAnalytics' ad reports. The impression callbacks stay empty as well. Sending a Show from them would double count against the shown callbacks. Using AdInfo would need to know what that type carries, and nothing here reads it today.

For rewarded ads I considered using origin as the placement, since it describes where in the game the ad was offered. I decided against it, because the rewarded failure event already uses adUnitID as its placement. Mixing the two would split one unit's data across placements in the GameAnalytics dashboards. Origin keeps its current treatment: accepted and not logged. The comment in the rewarded shown method, which says origin is not logged and that rewarded ids differ from interstitial ones only by key, stays true for the design ids.

Two comments become false and need rewording. The banner load-request comment says adUnitID is not part of the event. It remains outside the design event but becomes the placement of the optional ad event, so I will say exactly that. The file header says show failures "also go out as GameAnalytics ad events". That is still correct, but it should mention that the other steps join them when the setting is on, since the header is where a reader learns what this platform forwards.

Take a banner shown callback with platform id "applovin" and unit id "unit1". Today it produces one design event, the generic tag followed by BannerAdShownKey and "applovin", joined by colons, plus an on-screen log line. Nothing else goes to GameAnalytics. With the new lines and the flag off, the result is identical. With the flag on, the same design event goes out and then one ad event: action Show, type Banner, SDK name "applovin", placement "unit1".

A rewarded reward earned with platform id "applovin" and unit id "r1" works the same way. The design id from RewardedAdRewardEarnedKey is unchanged. With the flag on it is followed by an ad event with action RewardReceived, type RewardedVideo, SDK name "applovin" and placement "r1". A rewarded show failure with NoFill produces exactly what it does today whatever the flag says: the design event carrying the enum's integer value, and the FailedShow ad event with GAAdError.NoFill.

On edge cases, the initialization coroutine waits a frame before GameAnalytics.Initialize. The existing comment there says events logged before that point are cached and replayed. Ad events probably go through the same queue as design events, but that still has to be checked against the SDK's behaviour. If it is not so, early load requests could be lost, though the design events would still be there. A null or empty unit id is passed through as the placement. GameAnalytics probably validates it and drops or logs an invalid event rather than throwing, which matches how the failure path already behaves with the same argument. Flipping the flag at runtime takes effect on the next callback, because the helper reads it on every call. DataSharableChanged is untouched and does not interact with the flag.

A test should pin down three things. First, with the flag off, no callback other than the two show-failure methods reaches NewAdEvent. Second, with it on, each callback sends exactly one ad event with the expected action and type pair, in addition to its unchanged design event. Third, failure events are identical in both states. It should also check that missed-opportunity and impression callbacks never send an ad event, so nobody later wires them to Undefined or double counts shows.

@@ -4,8 +4,10 @@
  * the data-sharing flag. It then starts a coroutine that calls GameAnalytics.Initialize one frame
  * later and reports success to the base class. Most ad callbacks become colon-separated design
  * event ids built by the private LogGenericEvent overload. Show failures also go out as
- * GameAnalytics ad events with a mapped error. Generic and level events are mirrored to an
- * on-screen log through UIHelper. Impressions and user properties are dropped.
+ * GameAnalytics ad events with a mapped error. When SendAdLifecycleEvents is on, load requests,
+ * loads, shows, clicks and earned rewards go out as GameAnalytics ad events as well. Generic and
+ * level events are mirrored to an on-screen log through UIHelper. Impressions and user
+ * properties are dropped.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
     {
         public override string PlatformID { get; protected set; }
 
+        /// <summary>
+        /// When true, successful ad lifecycle steps (load requests, loads, shows, clicks and earned
+        /// rewards) are also sent as GameAnalytics ad events next to their design events. It is off
+        /// by default. Show failures are sent as ad events whether or not it is on.
+        /// </summary>
+        public bool SendAdLifecycleEvents { get; set; }
+
         public override void Initialize(bool dataSharable)
         {
             // PlatformID is assigned here and not in a constructor, so it stays null until
@@ -170,24 +179,28 @@
         // Banner Ad Events
         public override void LogBannerAdLoadRequestedEvent(string adPlatformID, string adUnitID)
         {
-            // Only the platform id becomes the second level of the id. adUnitID is not part of the
-            // event.
+            // Only the platform id becomes the second level of the design id. adUnitID is not part
+            // of the design event, but it is the placement of the optional ad event.
             LogGenericEvent(BannerAdLoadRequestedKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Request, GAAdType.Banner, adPlatformID, adUnitID);
         }   
 
         public override void LogBannerAdLoadedEvent(string adPlatformID, string adUnitID)
         {
             LogGenericEvent(BannerAdLoadedKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Loaded, GAAdType.Banner, adPlatformID, adUnitID);
         }
 
         public override void LogBannerAdShownEvent(string adPlatformID, string adUnitID)
         {
             LogGenericEvent(BannerAdShownKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Show, GAAdType.Banner, adPlatformID, adUnitID);
         }
 
         public override void LogBannerAdClickedEvent(string adPlatformID, string adUnitID)
         {
             LogGenericEvent(BannerAdClickedKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Clicked, GAAdType.Banner, adPlatformID, adUnitID);
         }
 
         /// <summary>
@@ -200,16 +213,19 @@
         public override void LogInterstitialAdLoadRequestedEvent(string adPlatformID, string adUnitID)
         {
             LogGenericEvent(InterstitialAdLoadRequestedKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Request, GAAdType.Interstitial, adPlatformID, adUnitID);
         }
 
         public override void LogInterstitialAdLoadedEvent(string adPlatformID, string adUnitID)
         {
             LogGenericEvent(InterstitialAdLoadedKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Loaded, GAAdType.Interstitial, adPlatformID, adUnitID);
         }
 
         public override void LogInterstitialAdShownEvent(string adPlatformID, string adUnitID)
         {
             LogGenericEvent(InterstitialAdShownKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Show, GAAdType.Interstitial, adPlatformID, adUnitID);
         }
 
         public override void LogInterstitialAdShowFailedEvent(string adPlatformID, string adUnitID, AdFailReason adFailReason)
@@ -223,6 +239,7 @@
         public override void LogInterstitialAdClickedEvent(string adPlatformID, string adUnitID)
         {
             LogGenericEvent(InterstitialAdClickedKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Clicked, GAAdType.Interstitial, adPlatformID, adUnitID);
         }
 
         public override void LogInterstitialMissedOpportunityEvent(string adPlatformID, string adUnitID)
@@ -238,18 +255,21 @@
         public override void LogRewardedAdLoadRequestedEvent(string adPlatformID, string adUnitID)
         {
             LogGenericEvent(RewardedAdLoadRequestedKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Request, GAAdType.RewardedVideo, adPlatformID, adUnitID);
         }
 
         public override void LogRewardedAdLoadedEvent(string adPlatformID, string adUnitID)
         {
             LogGenericEvent(RewardedAdLoadedKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Loaded, GAAdType.RewardedVideo, adPlatformID, adUnitID);
         }
 
         public override void LogRewardedAdShownEvent(string adPlatformID, string adUnitID, string origin)
         {
             // origin is accepted but not logged, so rewarded ids differ from interstitial ones
-            // only by key.
+            // only by key. The optional ad event uses adUnitID as placement, like the failure event.
             LogGenericEvent(RewardedAdShownKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.Show, GAAdType.RewardedVideo, adPlatformID, adUnitID);
         }
 
         public override void LogRewardedAdShowFailedEvent(string adPlatformID, string adUnitID, string origin, AdFailReason adFailReason)
@@ -262,6 +282,7 @@
         public override void LogRewardedAdRewardEarnedEvent(string adPlatformID, string adUnitID, string origin)
         {
             LogGenericEvent(RewardedAdRewardEarnedKey, adPlatformID);
+            LogGAAdEvent(GAAdAction.RewardReceived, GAAdType.RewardedVideo, adPlatformID, adUnitID);
         }
 
         public override void LogRewardedMissedOpportunityEvent(string adPlatformID, string adUnitID, string origin)
@@ -271,6 +292,20 @@
         
         public override void LogRewardedAdImpressionEvent(string adPlatformID, string adUnitID, string origin, AdInfo adInfo)
         {
+        }
+
+        /// <summary>
+        /// Sends one successful ad lifecycle step as a GameAnalytics ad event, with the ad platform
+        /// id as the SDK name and the unit id as the placement. Nothing is sent while
+        /// SendAdLifecycleEvents is off. Show failures do not pass through here and are sent
+        /// either way.
+        /// </summary>
+        private void LogGAAdEvent(GAAdAction adAction, GAAdType adType, string adPlatformID, string adUnitID)
+        {
+            if (!SendAdLifecycleEvents)
+                return;
+
+            GameAnalytics.NewAdEvent(adAction, adType, adPlatformID, adUnitID);
         }
 
         /// <summary>
